A ranking row keeps two parallel sets of texts, but they do not agree on color. The local player's color and the finished-player color reach the rank and name only in the first set. In the second set the chips are colored while the rank and name keep whatever color they already had, so a player's own row looks half highlighted there. Both sets should always show the same rank, name, chips and color, for local, finished and normal players alike. The texts, amounts and the prize display must stay as they are today.

The row draws every value twice: once into `_rank_text`, `_player_text` and `_chips_text`, and once into the `_active_` counterparts. The comment on the second group says each update writes it with the same values as the first. That holds for the texts, but not for the colors. At the end of `SetDisp` only `_rank_text.color` and `_player_text.color` are assigned, and `_active_rank_text` and `_active_player_text` get no color there at all.

The chips hide the gap at first glance. Every stack or label write passes a `ColorOverride` to both chip widgets, so the second set does show a colored amount. The result is a mixed row: in the second set, the amount follows the player's status while the rank and name beside it do not. Nothing in these lines suggests that this is meant, and coloring the second chip widget while skipping its neighbours reads much more like an oversight.

The cause is the way the method is built. Each branch repeats its writes by hand for both sets, and the status color is carried in three separate variables, `rank_color`, `player_color` and `chips_color`. With that much mirroring it is easy to forget one counterpart, and the two final color assignments are where that happened. The variables are also redundant: in the default case, the local-player case and the finished case alike, all three stand for the same theme color.

The smallest fix is two more assignments at the end of `SetDisp`. It would correct the colors, but the next change to a branch would again have to remember every pair. I prefer to make the pairing structural: one helper writes rank and name with their color to both sets, one writes a chip amount with its color to both, and one writes a prize to both. `SetDisp` then only decides what to show.

I also consider grouping the widgets into a small serializable class with one instance per set. That would be tidy in code, but these are serialized fields, so moving them would change how the prefab references are stored and would probably mean wiring the row again. Private helpers over the existing fields give the same guarantee without touching the prefab, so I keep every field where it is.

With a single color per row, `SetDisp` can hold it as a theme string and convert it once with `GlobalFunction.GetColor` for the plain texts, while the chip widgets keep receiving the string. The rank gets a local that starts as "-". The in-progress branch leaves it alone, the finished branch replaces it only when `ranking` is not 0, and the remaining branch always formats the ranking. Those are the same three results as today.

The rank and name are drawn after the branches, not before them, because the finished branch can still change both the rank and the color. The name itself does not depend on the branch, so writing it a little later within the same method makes no visible difference. It still goes through `UIUtil.SetTextWithEllipsis` for each widget separately, since the two texts may well have different widths and need their own shortening.

Take a tournament that has reached `_e_state.end` and a player with `game_end` true, `ranking` 12 and `prize_ty` equal to `_e_currency.none`. Today both rank texts show the formatted 12 and both chip widgets show the finished label in the game-end color, but only the first set's rank and name take that color. With the new code the texts are identical, and all four plain texts take the game-end color along with the chips.

Now take the local player in a tournament whose state is still below `end`, with a stack of 15000. Both ranks show "-" and both chip widgets show the formatted 15000 in the local-player color, now as before. Today `_active_rank_text` and `_active_player_text` stay in whatever color they last had. Afterwards they take `COLOR_SATELLITE_ITEM_PLAYER_MINE`, like the first set.

Normal players matter too. Rows are reused as the list redraws, and the parent binds each one through `SetDisp`, so the second set must also be given the normal color explicitly. Otherwise a row that showed the local player would keep that color for the next player bound to it. This has a side effect worth knowing: if the prefab gives those two texts a color other than the normal theme color, normal rows will look different there as well. That follows directly from wanting the two sets to agree.

The prize case needs its own helper. When a finished player has a real prize type, the current lines pass type, amount and name to both chip widgets and apply no color override. I keep exactly that, because a prize probably has its own look, and forcing the game-end color on it would be a separate decision. The rank and name of that row still turn to the game-end color, now in both sets.

`Draw_P_MTT_Tables_Detail_Change_INFO` carries a second copy of the local-player test and of the paired chip writes. It refreshes only the stack from the table data and leaves rank and name alone, and that should remain so. I point it at the same color lookup and chip helper, so that the test for whose row this is stands in one place within the row. The comparison is still nickname equality, with the same two possible colors, so this path gives the same output as today.

None of the public signatures change. The parent list calls `SetDisp` with the same arguments and still reads `_nick_name`, and the new methods are private. The flag sprites just above the color logic are already assigned to both images from the same country code, so I leave them alone. The comment on the second set should say that it also shares the colors and which helpers keep it in step.

A test on this should bind one row in turn to the local player, a finished player and a normal player, and after each bind compare text and color of `_rank_text` with `_active_rank_text` and of `_player_text` with `_active_player_text`. Ending on the normal player pins down that no color is left behind on a reused row. Separate cases should hold the rank at "-" for a finished player with ranking 0, show the finished label when there is no prize type, and confirm that a real prize still reaches both chip widgets without a color override.

@@ -29,7 +29,8 @@
         [SerializeField] private Button _open_table_btn;
         
         /// <summary>
-        /// Second set of widgets that every update writes with the same values as the first set.
+        /// Second set of widgets that every update writes with the same values and colors as the
+        /// first set; DrawRankAndPlayer, DrawChips and DrawPrize always write both.
         /// </summary>
         [SerializeField] private Text _active_rank_text;
         [SerializeField] private Text _active_player_text;
@@ -102,28 +103,16 @@
             _flag_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetFlagSprite(data_.country_code);
             _active_flag_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetFlagSprite(data_.country_code);
 
-            Color rank_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL);
-            Color player_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL);
-            string chips_color = Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL;
-            // The local player is found by nickname equality, not by an id.
-            if (FSMonoSingleton<AccountManager>.Instance.GetNickName() == data_.nickname)
-            {
-                rank_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE);
-                player_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE);
-                chips_color = Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE;
-            }
-
-            UIUtil.SetTextWithEllipsis(_player_text, GlobalFunction.GetReEntryInfo(data_.nickname, data_.entry_no));
-            UIUtil.SetTextWithEllipsis(_active_player_text, GlobalFunction.GetReEntryInfo(data_.nickname, data_.entry_no));
+            // Rank, name and chips of a row share one color. The rank stays "-" unless a branch
+            // below has a ranking to show.
+            string color = GetPlayerColor(data_.nickname);
+            string rank = "-";
 
             // Relies on _e_state numeric order: any state below end counts as in progress, so rank
             // is "-" and the live stack is shown.
             if ((byte)state_ < (byte)_e_state.end)
             {
-                _rank_text.text = "-";
-                _active_rank_text.text = "-";
-                _chips_text.SetNormalCurrency(_e_currency.tour_chip, GlobalFunction.DisplayGameChip(true, _club_no, data_.stack)).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = chips_color });
-                _active_chips_text.SetNormalCurrency(_e_currency.tour_chip, GlobalFunction.DisplayGameChip(true, _club_no, data_.stack)).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = chips_color });
+                DrawChips(GlobalFunction.DisplayGameChip(true, _club_no, data_.stack), color);
             }
             else
             {
@@ -131,40 +120,31 @@
                 // rank and is displayed as "-".
                 if (data_.game_end)
                 {
-                    rank_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_GAME_END);
-                    player_color = GlobalFunction.GetColor(Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_GAME_END);
-                    chips_color = Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_GAME_END;
-
-                    bool is_had_rank = data_.ranking == 0 ? false : true;
-                    _rank_text.text = is_had_rank == false ? "-" : GlobalFunction.DisplayNumerical(data_.ranking);
-                    _active_rank_text.text = is_had_rank == false ? "-" : GlobalFunction.DisplayNumerical(data_.ranking);
+                    color = Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_GAME_END;
+                    if (data_.ranking != 0)
+                        rank = GlobalFunction.DisplayNumerical(data_.ranking);
+
                     // With no prize type, the chip widget shows the localized finished label.
                     // Otherwise it shows the prize's own type, amount and name, with no color
                     // override.
                     if (data_.prize_ty == _e_currency.none)
                     {
-                        _chips_text.SetNormalCurrency(_e_currency.tour_chip, LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_players_finished")).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = chips_color });
-                        _active_chips_text.SetNormalCurrency(_e_currency.tour_chip, LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_players_finished")).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = chips_color });
+                        DrawChips(LazySingleton<LocalizationService>.Instance.GetTextByKey("label_mtt_info_players_finished"), color);
                     }
                     else
                     {
-                        _chips_text.SetNormalCurrency(data_.prize_ty, data_.prize_amount, data_.prize_name);
-                        _active_chips_text.SetNormalCurrency(data_.prize_ty, data_.prize_amount, data_.prize_name);
+                        DrawPrize(data_);
                     }
                 }
                 else
                 {
-                    _rank_text.text = GlobalFunction.DisplayNumerical(data_.ranking);
-                    _active_rank_text.text = GlobalFunction.DisplayNumerical(data_.ranking);
-                    _chips_text.SetNormalCurrency(_e_currency.tour_chip, GlobalFunction.DisplayGameChip(true, _club_no, data_.stack)).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = chips_color });
-                    _active_chips_text.SetNormalCurrency(_e_currency.tour_chip, GlobalFunction.DisplayGameChip(true, _club_no, data_.stack)).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = chips_color });
-                }
-            }
-
-            // Chips color is set through ColorOverride above; only the rank and name texts are
-            // recolored here.
-            _rank_text.color = rank_color;
-            _player_text.color = player_color;
+                    rank = GlobalFunction.DisplayNumerical(data_.ranking);
+                    DrawChips(GlobalFunction.DisplayGameChip(true, _club_no, data_.stack), color);
+                }
+            }
+
+            // Drawn last, because the branches above can still change the rank and the color.
+            DrawRankAndPlayer(rank, GlobalFunction.GetReEntryInfo(data_.nickname, data_.entry_no), GlobalFunction.GetColor(color));
         }
 
         private void Awake()
@@ -209,15 +189,9 @@
                     }
                     else
                     {
-                        string color = Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL;
-                        if (info_.datas[index].user_name == FSMonoSingleton<AccountManager>.Instance.GetNickName())
-                        {
-                            color = Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE;
-                        }
                         // Only the chips are refreshed from table data; rank and name stay as
                         // SetDisp wrote them.
-                        _chips_text.SetNormalCurrency(_e_currency.tour_chip, GlobalFunction.DisplayGameChip(true, _club_no, info_.datas[index].stack)).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = color });
-                        _active_chips_text.SetNormalCurrency(_e_currency.tour_chip, GlobalFunction.DisplayGameChip(true, _club_no, info_.datas[index].stack)).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = color });
+                        DrawChips(GlobalFunction.DisplayGameChip(true, _club_no, info_.datas[index].stack), GetPlayerColor(info_.datas[index].user_name));
                     }
                 }
 
@@ -225,6 +199,48 @@
                 // sub-list matches it exactly.
                 _detail_info.SetDisp(_club_no, info_.datas.Count, 0, info_.datas);
             }
+        }
+
+        /// <summary>
+        /// Theme color of a player still in play. The local player is found by nickname equality,
+        /// not by an id.
+        /// </summary>
+        private string GetPlayerColor(string nickname_)
+        {
+            bool is_mine = FSMonoSingleton<AccountManager>.Instance.GetNickName() == nickname_;
+            return is_mine ? Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_MINE : Theme.Color.COLOR_SATELLITE_ITEM_PLAYER_NORMAL;
+        }
+
+        /// <summary>
+        /// Writes rank and name to both widget sets. The color is always assigned, so a reused row
+        /// keeps nothing from its previous player.
+        /// </summary>
+        private void DrawRankAndPlayer(string rank_, string player_, Color color_)
+        {
+            _rank_text.text = rank_;
+            _active_rank_text.text = rank_;
+            UIUtil.SetTextWithEllipsis(_player_text, player_);
+            UIUtil.SetTextWithEllipsis(_active_player_text, player_);
+
+            _rank_text.color = color_;
+            _active_rank_text.color = color_;
+            _player_text.color = color_;
+            _active_player_text.color = color_;
+        }
+
+        /// <summary>
+        /// Writes a stack or label to the chip widgets of both sets in the given theme color.
+        /// </summary>
+        private void DrawChips(string chips_, string color_)
+        {
+            _chips_text.SetNormalCurrency(_e_currency.tour_chip, chips_).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = color_ });
+            _active_chips_text.SetNormalCurrency(_e_currency.tour_chip, chips_).ColorOverride(new GGMultiCurrency3.ColorOverride() { Text = color_ });
+        }
+
+        private void DrawPrize(lcs.P_MTT_InGame_Rank_Change data_)
+        {
+            _chips_text.SetNormalCurrency(data_.prize_ty, data_.prize_amount, data_.prize_name);
+            _active_chips_text.SetNormalCurrency(data_.prize_ty, data_.prize_amount, data_.prize_name);
         }
 
         public delegate void OnCloseExpandItem(int idx_, bool expand_, bool old_close_yn_, float new_height_);
